The shared world test base class can only wait by stepping a fixed number of seconds. Tests that expect a raid, a raider or a console reply must guess a duration, such as 26 seconds, that is long enough on every machine. The guess wastes frames when the event comes early. When the event never comes, the test fails later on an unrelated assertion with no hint of what was awaited. Tests need a way to wait until something happens, up to a limit, and to fail with a clear message that includes the captured console output.

Today the base class steps time in one way only. `Wait(seconds)` runs `Engine.Frame(Step)` for `Math.Round(seconds / Step)` frames. With `Step` at 1/32 of a second, `Wait(26)` always runs 832 frames and `Wait(1)` always runs 32, whatever the world is doing. Waiting on a fixed clock is right for some tests, for example ones that check a timer has not yet fired. It is a poor fit for tests whose real question is whether a siege arrives, whether raiders appear or whether the console answers. Such a test has to pick a number large enough to cover the slowest case. When the event takes longer, the wait ends quietly and the next assertion fails with a message about some count or string, not about the event that never came.

What I want is a helper that steps frames until a condition holds, gives up after a limit, and when it gives up fails the test with a sentence naming what it waited for. The class already captures everything written to the console in `Output`, a `StringWriter` installed by the constructor. That text is the most useful diagnostic when a plug-in step did not happen, so it belongs in the failure message. Since `Output` is an instance field, the new waiting helper has to be an instance method, not static like `Wait`. Every test derives from this class and calls these helpers unqualified, so that costs callers nothing.

The core helper is `WaitUntil(Func<bool> condition, float limit, string awaited)`. It checks the condition before stepping any frame, so a condition that already holds returns 0 without advancing the world. Otherwise it steps one frame at a time and counts frames. It compares `frames * Step` against the limit before each further frame. Because `Step` is a power of two, that product is exact, and a limit of 60 means at most 1920 frames. It returns the seconds that passed, which lets a test also assert a bound on how long something took. On timeout it throws `Xunit.Sdk.XunitException` with the limit, the awaited description and the captured lines. The fully qualified name avoids a new import, and the exception type is the one xunit reports as an ordinary assertion failure. I prefer throwing it directly over `Assert.True(false, …)`, which reads as a mistake and draws analyzer warnings.

The default limit needs a name, so I add a `Patience` constant of 60 seconds next to `Step`. Sixty seconds is well above the longest fixed wait the suite uses today, 26 seconds, and the price of a generous limit is paid only when a test is already failing. Because the limit is a parameter, a test class can pass a smaller or larger limit explicitly.

On top of the core helper I add three narrow waits for what the tests actually watch. `WaitForRaiders(count)` waits until `Raiders` holds at least that many characters and returns the array, so a siege test can say "wait for the first raider" instead of "wait 26 seconds". `WaitForLine(text)` waits until `Terminal.instance.m_lines` holds a line containing the text and returns that line. It reads the same list `Run` already reads through `Last()`, so it should work the same way. `WaitForPrinted(text)` does the same against the captured `Output`, for messages the plug-in probably writes to standard output and not to the in-game console. Each passes a readable description, so a timeout says, for example, "at least 3 living raider(s)".

I consider changing `Wait` itself to take an optional condition. That would blur two different intentions in one signature and make a call like `Wait(26)` ambiguous to a reader. I also consider rewriting `Reload` to wait for a condition in place of its `Wait(1.5f)`. Nothing in the task asks for that, and changing how every reload settles could shift timing in tests that pass today. So `Wait` keeps its exact behaviour and gains only a short doc comment pointing to `WaitUntil`, and `Reload` is left alone.

There are edge cases. A limit of 0 still evaluates the condition once and fails only if it is false, which is a useful "must already hold" check. A negative limit behaves the same as 0. The condition is evaluated once per frame, so an exception it throws, such as a null `Terminal.instance` before the world starts, propagates unchanged and is not turned into a timeout. In `WaitForLine`, substring matching might also match an echo of a typed command, if the terminal echoes input into `m_lines`. That probably holds, so callers should pass text found only in replies. `WaitForRaiders` reads `Raiders` a second time to return it. A raider dying in between could in principle shorten the array, but both reads happen without a frame between them, so the world does not change.

Here are two concrete cases. Suppose a siege test that today calls `Wait(26)` sees its first raider after 3 seconds. The present code still steps all 832 frames. With `WaitForRaiders()` it steps 96 frames, returns at once, and `WaitUntil` would report 3 seconds. Now suppose the siege never starts because a setting was misread. Today the test steps 832 frames and then fails on an assertion about the raider count. With the new helper it steps 1920 frames and fails with "Waited 60 s for at least 1 living raider(s), but it did not happen." followed by everything the plug-in printed.

The class summary states what the base class provides, so it gains a sentence about `WaitUntil` and its failure message. Otherwise it would describe only loading and capture while the class also offers bounded waiting. No other comment becomes false, and no existing member changes name, signature or result. Every current call to `Wait`, `Run`, `Reload`, `Strike`, `Spawn`, `Settings`, `Outpost` and `Raiders` compiles and behaves as before.

A test of the helpers themselves should pin down three things: an already-true condition returns 0 without stepping, a condition that becomes true returns the elapsed seconds as a multiple of `Step`, and a never-true condition throws after the limit with the awaited text and the contents of `Output` in the message. A natural use in the existing suite is a siege test waiting on `WaitForRaiders` in place of its long fixed wait. That conversion can follow separately.

@@ -13,10 +13,15 @@
 /// <summary>
 /// Loads the plug-in as the mod loader does and starts a world as the example does, with the
 /// settings under a temporary root and the printed lines captured; Dispose closes both.
+/// Tests that wait for something to happen use WaitUntil, which steps frames only as long as
+/// needed and fails with what was awaited and the captured lines once the limit passes.
 /// </summary>
 public abstract class WorldTest : IDisposable
 {
     protected const float Step = 1f / 32f;
+
+    /// <summary>The longest a WaitUntil call steps frames before the test fails, in seconds.</summary>
+    protected const float Patience = 60f;
     protected readonly StringWriter Output = new();
     protected readonly string Root = Directory.CreateTempSubdirectory().FullName;
     private readonly TextWriter _console = Console.Out;
@@ -46,6 +51,14 @@
         return Terminal.instance.m_lines.Last();
     }
 
+    /// <summary>Steps frames until the console shows a line containing the text, and returns that line.</summary>
+    protected string WaitForLine(string text, float limit = Patience)
+    {
+        string line = null;
+        WaitUntil(() => (line = Terminal.instance.m_lines.LastOrDefault(l => l.Contains(text))) != null, limit, $"a console line containing \"{text}\"");
+        return line;
+    }
+
     /// <summary>Closes the world and loads it again with what it saved.</summary>
     protected static void Reload()
     {
@@ -71,6 +84,13 @@
     /// <summary>The living raiders, with their networked data.</summary>
     protected static Character[] Raiders => Character.s_characters.Where(c => RaiderCombat.Data(c)?.GetLong("siegenights_raider") > 0).ToArray();
 
+    /// <summary>Steps frames until at least the given number of raiders live, and returns them.</summary>
+    protected Character[] WaitForRaiders(int count = 1, float limit = Patience)
+    {
+        WaitUntil(() => Raiders.Length >= count, limit, $"at least {count} living raider(s)");
+        return Raiders;
+    }
+
     /// <summary>Places a creature of the prefab table, tagged as a raider of the given siege unless 0.</summary>
     protected static Character Spawn(string prefab, Vector3 position, long siege = 0L)
     {
@@ -85,9 +105,35 @@
         foreach (var raider in Raiders) raider.Damage(new HitData { m_damage = new() { m_damage = damage }, m_attacker = attacker });
     }
 
+    /// <summary>Steps frames for a fixed time; to wait for something to happen, use WaitUntil.</summary>
     protected static void Wait(float seconds)
     {
         for (int frame = 0; frame < Math.Round(seconds / Step); frame++) Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds and returns the seconds that took; fails the test,
+    /// naming what was awaited and showing the captured lines, if it does not hold within the limit.
+    /// </summary>
+    protected float WaitUntil(Func<bool> condition, float limit = Patience, string awaited = "the condition")
+    {
+        var frames = 0;
+        while (!condition())
+        {
+            if (frames * Step >= limit)
+            {
+                throw new Xunit.Sdk.XunitException($"Waited {limit} s for {awaited}, but it did not happen. Printed lines:{Environment.NewLine}{Output}");
+            }
+            Engine.Frame(Step);
+            frames++;
+        }
+        return frames * Step;
+    }
+
+    /// <summary>Steps frames until the captured output contains the text.</summary>
+    protected float WaitForPrinted(string text, float limit = Patience)
+    {
+        return WaitUntil(() => Output.ToString().Contains(text), limit, $"printed text \"{text}\"");
     }
 
     public void Dispose()
